The choice of which cutscene sends Violett to the spoon is written out twice, once for a player's press and once for the automatic swing. The automatic swing is meant to begin just as a press does, but a change to the distance rule or cutscene numbers in one place would silently miss the other. Keep that decision in one place, with behaviour unchanged.

Both places measure the distance from spoonPlacement to violett, compare it with maxSpoonDist, and play cutscene 28 when the distance is smaller or cutscene 27 otherwise. The two blocks match token for token and differ only in indentation. Nothing ties them together, so whoever adjusts the comparison or one of the numbers has to remember that a second block exists. If one is missed, the automatic swing and the press start from different cutscenes at the same distance, and no compiler would point it out.

I move the whole decision into one private method, PlaySpoonCutscene, and call it from both places. Sharing only the distance test as a boolean would be smaller, but the pair 28 and 27 would still be written twice, and those numbers are as easy to get out of step as the comparison. Having one entry point call the other is worse: the automatic path goes on to start AutoPlay, which a press should not do, and the press sits inside a nested branch of its own.

Each block comes right after an early return. Those returns stay where they are, because they decide whether that particular caller should go ahead at all, and folding them into the shared method would impose one caller's condition on the other. The shared method therefore does no checking beyond the distance. The order also holds: on the automatic path the cutscene call still comes first and StartCoroutine("AutoPlay") still follows it, whatever PlayCutsceneChecked does with the request.

Take maxSpoonDist as 6 and the spoon at (4, 0, -3). With Violett at the origin the distance is 5, so today both blocks call PlayCutsceneChecked(28, true), and the shared method makes the same call. With her at (-4, 0, -3) the distance is 8, and both the present lines and the new ones call PlayCutsceneChecked(27, true). The boundary deserves care: the comparison is strict, so a distance of exactly 6 gives 27. I keep the less-than sign as it is, since turning it into less-than-or-equal would change which cutscene plays there.

The fields involved keep their names and types, which matters because the existing tests assign maxSpoonDist, violett and spoonPlacement directly on the component. The new method is private, so nothing outside the class gains or loses anything to call. A useful test would place Violett once inside and once outside maxSpoonDist and check that the press and the automatic swing ask for the same cutscene each time, with a further case at exactly the limit expecting 27. Where that distance is awkward to hit in floating point, positions along a single axis with whole-number coordinates keep it exact.

@@ -185,14 +185,7 @@
                 {
                     return;
                 }
-                if (Vector3.Distance(this.spoonPlacement.transform.position, this.violett.transform.position) < this.maxSpoonDist)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(28, true);
-                }
-                else
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(27, true);
-                }
+                this.PlaySpoonCutscene();
             }
             else
             {
@@ -314,6 +307,16 @@
         {
             return;
         }
+        this.PlaySpoonCutscene();
+        base.StartCoroutine("AutoPlay");
+    }
+
+    /// <summary>
+    /// Sends Violett to the spoon, for both Click and SwingAuto. Cutscene 28 plays when she is
+    /// closer than maxSpoonDist, cutscene 27 otherwise. Callers check first whether she may go.
+    /// </summary>
+    private void PlaySpoonCutscene()
+    {
         if (Vector3.Distance(this.spoonPlacement.transform.position, this.violett.transform.position) < this.maxSpoonDist)
         {
             CutsceneManager.Instance.PlayCutsceneChecked(28, true);
@@ -322,7 +325,6 @@
         {
             CutsceneManager.Instance.PlayCutsceneChecked(27, true);
         }
-        base.StartCoroutine("AutoPlay");
     }
 
     private IEnumerator AutoPlay()
